When the delete fails on one server connection, the connections after it are never tried, so a flood protection profile binding can stay in place on servers that are perfectly reachable. Please add an opt-in `-ContinueOnError` switch that carries on with the remaining servers and piped gateways, and reports each failure with the gateway, binding and connection concerned. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. The first exception therefore leaves the loop and the method, and the comment above the loop says so: the servers after the failing one stay untried. Because the exception also ends the pipeline, any Tier0Id values still waiting are dropped too. For a delete that is meant to reach several servers, one bad connection decides the outcome for all those behind it, and the result depends on the order of the connections.

I want this to be opt-in. Scripts may rely on the exception to stop, so turning every failure into a non-terminating error by default would quietly change what they do next. A ContinueOnError switch next to Server keeps the present path: the catch has a filter on the switch, so when it is absent nothing is caught and the same exception travels out as before. Gathering all failures and throwing once at the end is another option, but it would still end the pipeline for later inputs, and PowerShell already has WriteError for a failure that should not stop the work.

The error has to say which delete failed, otherwise carrying on is of little use. The record keeps the exception as thrown, and its displayed text adds the binding id, the Tier0Id and the position of the connection. I use the position because the only members I know on IServerConnection are the ones that hand out the client and its configuration, and neither is a display name. The connection itself becomes the target object, so a caller can pass it back through Server and repeat only what failed. The position is why the loop needs an index.

Take three connections, Tier0Id "t0-a" and binding "fp-1", where the second connection throws. Today the first delete runs, the second throws and the third connection is never called. With the switch, the first and third deletes both run, and one error names binding 'fp-1', gateway 't0-a' and server connection 2 of 3. With two connections and three piped gateways, where the very first call throws, today one delete is attempted; with the switch all six are.

WriteError honours the caller's error preference, so combining the switch with -ErrorAction Stop still halts at the first failure, which is what that caller asks for. The call sits in the catch block, outside the try, so the stop it raises is not swallowed. Tests should pin down that a failure without the switch still surfaces the same exception and skips later servers, that with it every connection is called once per input, and that each error carries the right target object and position. Passing -ContinueOnError:$false should act like leaving it out. The comment above the loop has to describe both modes.

@@ -27,6 +27,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Reports a failed delete as a non-terminating error and goes on with the remaining servers
+        // and pipeline inputs, instead of stopping at the first exception.
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
         
         private IServerConnection[] _resolvedServers;
 
@@ -54,10 +59,25 @@
         protected override void ProcessRecord()
         {
             // The calls multiply: with two connections and three piped Tier0Id values, six deletes
-            // run. An exception on one server leaves the servers after it untried.
-            foreach (var server in _resolvedServers)
+            // run. Without ContinueOnError, an exception on one server leaves the servers after it
+            // untried. With it, the exception is written as an error and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnError)
+                {
+                    // The connection is the target object, so that a caller can pass it back
+                    // through Server and repeat only the deletes that failed.
+                    var errorRecord = new ErrorRecord(exception, "DeleteTier0FloodProtectionProfileBindingFailed", ErrorCategory.NotSpecified, server);
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        $"Could not delete flood protection profile binding '{FloodProtectionProfileBindingId}' of Tier0 gateway '{Tier0Id}' " +
+                        $"on server connection {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+                    WriteError(errorRecord);
+                }
             }
         }
 
